A legend whose size was never given still goes out with a width and a height of 0. The URL, title and format are left off when they are missing, but the dimensions are always sent, so the service is told the legend is zero pixels wide and high instead of being told nothing.

A dimension nobody supplied should be absent from the request, while one set explicitly, including 0, is sent as now. Callers should also be able to create a legend without a size, ask whether each dimension was given, and withdraw a size already set.

The fault sits in toXLS. It guards each member with a null test before copying it to the stub, and for Format, Title and URL that works, because they are strings that start out null. Width and Height are declared as int, so this.Width != null and this.Height != null can never be false. The two tests look like the others but decide nothing, and both dimensions are always written.

Take a legend made with the parameterless constructor and given only a URL of "legend.png". The fields m_width and m_height hold their default of 0, so under the present lines the stub gets width "0" and height "0" next to its Value, while format and title stay unset. The object has nothing to say about size, yet it states one. Output assigns the result of LegendURI.toXLS() to its own stub, so those zeros travel on with the rest of the legend.

The cause is lower down than the two conditions. An int field cannot tell "never assigned" from "assigned 0", so no rewording of the tests in toXLS would be enough by itself. The class has to remember whether a value arrived, and the storage is the natural place for that.

The quickest repair would be to test for this.Width != 0. I reject it as the whole answer because it silently drops a zero that a caller assigned on purpose, and that zero is sent today. A sentinel such as -1 is no better: Width would then read -1 on a fresh object, where existing code reads 0. Turning the public properties into int? would express the idea directly, but any caller that stores Width in an int would stop compiling, and so would any subclass that overrides the property as an int.

So I keep the properties as int and make only the private fields nullable. The setters need no change, since an int converts to int? implicitly. The getters return GetValueOrDefault(), which gives 0 for a missing value, so reading Width or Height on a fresh object gives what it gives now. The language level is no obstacle: comparing an int with null, as the present code does, already relies on nullable types. A pair of boolean flags would also work, but each would have to be kept in step with its number, and a single nullable field cannot get out of step.

toXLS then needs a question it can ask, and callers have a use for the same one, because a Width of 0 is ambiguous to them too. I add HasWidth and HasHeight as read-only properties and let toXLS test those. They are independent on purpose. If only the width is known, say 120, the stub gets width "120" and no height, which is an honest account of what the caller supplied.

Width and Height are virtual, and that deserves care. A subclass may override Width and keep or compute the number itself, in which case m_width in this class is never filled. If HasWidth looked only at the field, such a subclass would lose a width it sends today. HasWidth therefore also answers true when this.Width is not 0, and HasHeight does the same for the height. What remains is a subclass that overrides the property and returns 0 without ever reaching the base setter. Its zero is now left out, and it can override HasWidth or HasHeight if it really means zero.

Two smaller gaps follow from making the size optional. There should be a direct way to build a legend without one, so I add a constructor taking the url, title and format; it leaves the size alone, and its three string parameters cannot be confused with the empty constructor. And since the setters accept only an int, an instance that once had a size could never return to having none, which matters if it is reused for another legend. ClearSize sets both fields back to null.

With the new lines, the "legend.png" example leaves width and height null on the stub, exactly as title and format are already left. A legend with Width set to 120 and Height to 80 still yields "120" and "80". One with Width explicitly set to 0 still yields "0", because the field then has a value even though the number is zero.

Because the stub members take strings, a null there is probably omitted when the request is written out, as it must already be for a missing title. I also expect the service to treat both dimensions as optional, but that still has to be checked against its schema before release. The comments need attention as well: the one on the fields speaks only of zeros from the parameterless constructor, and the one in toXLS mentions only string properties, so both should describe the new rule.

Tests should pin the stub rather than just the properties. They should cover a fresh object giving null for both dimensions while Width and Height read 0, the new constructor doing the same with its three strings carried over, an explicit 0 giving "0", one dimension set without the other, and ClearSize after a 120 by 80 size giving null for both. A small subclass that overrides Width to return 50 should still produce "50".

@@ -1,6 +1,8 @@
 namespace com.teltatro.miaware.clientsdk.services.presentation{
 	/// <summary>
 	/// The URL pointing to the legend to be used as the CartographicLegend.
+	/// The width and height are optional: a dimension that has not been given is left out of
+	/// the request instead of being sent as 0.
 	/// </summary>
 	/// <seealso cref="CartographicLegend"/>
 	public class CartographicLegendURI
@@ -10,6 +12,19 @@
 		/// </summary>
 		public CartographicLegendURI()
 		{}
+		/// <summary>
+		/// Constructs a new instance of <t>CartographicLegendURI</t> for a legend whose size is
+		/// not known.
+		/// </summary>
+		/// <param name="url">The url of the legend</param>
+		/// <param name="title">The title of the legend</param>
+		/// <param name="format">The format(MIME type) of the legend.</param>
+		public CartographicLegendURI(string url, string title, string format)
+		{
+			this.Title = title;
+			this.Format = format;
+			this.URL = url;
+		}
 		/// <summary>
 		/// Constructs a new instance of <t>CartographicLegendURI</t>.
 		/// </summary>
@@ -46,20 +61,46 @@
 		}
 		/// <summary>
 		/// Get or set the width of the <t>CartographicLegendURI</t>.
+		/// Reads 0 while no width has been given, see <see cref="HasWidth"/>.
 		/// </summary>
 		public virtual int Width 
 		{
-			get{ return m_width;}
+			get{ return m_width.GetValueOrDefault();}
 
 			set { m_width = value; }
 		}
 		/// <summary>
 		/// Get or set the height of the <t>CartographicLegendURI</t>.
+		/// Reads 0 while no height has been given, see <see cref="HasHeight"/>.
 		/// </summary>
 		public virtual int Height 
 		{
-			get{ return m_height;	}
+			get{ return m_height.GetValueOrDefault();	}
 			set { m_height = value; }
+		}
+		/// <summary>
+		/// Get whether a width has been given. An explicit width of 0 counts as given.
+		/// </summary>
+		public virtual bool HasWidth 
+		{
+			// A subclass may override Width and keep the value itself.
+			get{ return m_width.HasValue || this.Width != 0; }
+		}
+		/// <summary>
+		/// Get whether a height has been given. An explicit height of 0 counts as given.
+		/// </summary>
+		public virtual bool HasHeight 
+		{
+			// A subclass may override Height and keep the value itself.
+			get{ return m_height.HasValue || this.Height != 0; }
+		}
+		/// <summary>
+		/// Withdraw the width and height, so that neither is sent until it is set again.
+		/// </summary>
+		public virtual void ClearSize()
+		{
+			m_width = null;
+			m_height = null;
 		}
 		/// <summary>
 		/// Get or set the title of the <t>CartographicLegendURI</t>.
@@ -77,11 +118,11 @@
 		public virtual com.teltatro.miaware.clientsdk.stub.LegendURIType toXLS() 
 		{
 			// A new stub is built on each call. String properties that are still null are left off
-			// it.
+			// it, and so is a width or height that has not been given.
 			com.teltatro.miaware.clientsdk.stub.LegendURIType legendURI = new com.teltatro.miaware.clientsdk.stub.LegendURIType();
 			if (this.Format != null) legendURI.format = this.Format;
-			if (this.Width != null) legendURI.width = this.Width.ToString();
-			if (this.Height != null) legendURI.height =this.Height.ToString();
+			if (this.HasWidth) legendURI.width = this.Width.ToString();
+			if (this.HasHeight) legendURI.height =this.Height.ToString();
 			if(this.Title != null) legendURI.title = this.Title;
 			// The URL is carried in the stub's Value member rather than in a named field.
 			if(this.URL != null) legendURI.Value = this.URL;
@@ -90,10 +131,11 @@
 
 		private string m_format = null;
 		/// <summary>
-		/// Width and height are 0 when the parameterless constructor is used.
+		/// Width and height are null until they are given, which keeps a missing dimension apart
+		/// from an explicit 0.
 		/// </summary>
-		private int m_width;
-		private int m_height;
+		private int? m_width = null;
+		private int? m_height = null;
 		private string m_title = null;
 		private string m_uri = null;
 	}
